The circle row throws away every label and builds new ones on each change, even when the selection only moves by one position and just two circles look different. Swiping through a carousel therefore repeats needless view creation and layout work. We want an index change to touch only the circles whose state changes, and a count change to affect only the end of the row. The circles must show the same filled and hollow states as now, in whatever order the two properties are set. Circles that are not affected may keep the style and colour they already have.

Both property callbacks do the same thing today: OnIndexChanged and OnItemsCountChanged each call UpdateIndicators, which reads ItemsCount and SelectedIndex, clears Children and creates one Label per item. That is easy to trust, because the row is always derived from both current values, but it ignores what the callback already knows. An index change can alter at most two circles, and a count change can alter only the tail.

Take ItemsCount 3 with SelectedIndex going from 1 to 2. Under the present lines three labels are removed, three new ones are created, and the style and the Primary4 colour are each looked up three times. The first circle is hollow before and after, yet it is replaced as well. The row is also empty for a moment between the clear and the first add, so the layout sees a series of child changes for what is only a visual swap. The cost grows with the number of items and returns with every step of the selection.

The index callback receives oldValue and newValue, so it can name the two circles concerned directly. I let it restyle the old position and then the new one. For 1 to 2 among three items, circle 1 gets RegularCircleIconFont, circle 2 gets SolidCircleIconFont, and circle 0 is left alone. That is two style lookups, no new labels and no change to the list of children. RestyleCircle decides the state by comparing its index with the current SelectedIndex, so the same helper serves both the circle that loses the fill and the one that gains it.

The range check belongs in that helper because either index may lie outside the row. An index that is negative or at least the number of circles leaves every circle hollow today, and that has to hold. Going from 1 to 7 with three items must empty circle 1 and do nothing for 7; going back from 7 to 0 must skip 7 and fill circle 0. Without the check the first of these would throw on the child access, where the present loop simply never matches the index.

For the count I take surplus circles off the end and append missing ones. From 3 to 5 the present lines drop three labels and create five; the new ones keep three and create two. From 5 to 3 the new lines remove positions 4 and 3 and create nothing. The surviving circles need no restyling, since their positions do not move and their state already follows SelectedIndex. A count of zero or less has to leave the row empty, so the removal loop stops at position 0 as well as at the count; with a count of -1 a check against the count alone would run on to position -1.

Setting the properties in either order must keep working, and this is the main thing a rebuild gives for free. If SelectedIndex becomes 2 while the row is empty, both restyle calls fall outside the range and do nothing. When ItemsCount then becomes 3, CreateCircle compares each position with SelectedIndex and makes the third one filled. In the other order the row starts with circle 0 filled, assuming the index is still 0, and the index change then moves the fill. Both end as hollow, hollow, filled.

A smaller step would be to keep one shared method that loops over the row and reassigns every style. It would avoid creating labels on an index change, but it would still look up and assign a style for circles that stay the same, and it would again discard the information in oldValue. Two narrow paths match what each property can actually affect. I rename UpdateIndicators to AdjustCircleCount, because it now deals only with the length of the row.

The colour needs no work when the selection moves. CreateCircle sets TextColor directly on the label, and a directly set value takes precedence over one from a style, so swapping the style leaves it in place. There is one consequence: a circle keeps the colour from its creation, and an unaffected circle also keeps its style object. If the application replaces those resources at runtime, an index change no longer refreshes the whole row. I accept that, though it is worth checking whether themes are switched while this control is on screen.

The new code also relies on Children holding only the circles this control creates, at matching positions. Today a foreign child would be wiped by the next rebuild; afterwards it would be counted as a circle. Adding children to an indicator from outside is probably not done, since the present code would soon discard them, so I state the assumption in the comment on the counting method rather than keep a second list.

Tests should pin down identity as well as appearance. With three items, moving the index from 1 to 2 should leave the same three Label instances in Children, with only the last one filled. Growing from 3 to 5 should preserve the first three instances, and shrinking to 0 or -1 should empty the row. Shrinking past the selected position and growing again should bring the filled circle back if SelectedIndex has not changed. An out-of-range index in either direction and both property orders complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred row of circle icons, one Label per item up to ItemsCount, and fills the circle
- * at SelectedIndex while the others stay hollow. A change to either property rebuilds the whole
- * row from both current values, so the two can be set in any order. Styles and colour come from
- * application resources looked up by key.
+ * at SelectedIndex while the others stay hollow. A new index restyles only the circles that lose
+ * or gain the selection, and a new count adds or removes circles at the end of the row. The two
+ * properties can be set in any order. Styles and colour come from application resources looked up
+ * by key.
  */
 using Xamarin.Forms;
 
@@ -48,33 +49,61 @@
 
         private static void OnIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateIndicators(bindable);
+            var carouselIndicator = (CarouselIndicator)bindable;
+
+            carouselIndicator.RestyleCircle((int)oldValue);
+            carouselIndicator.RestyleCircle((int)newValue);
         }
 
         /// <summary>
-        /// Removes all labels and creates new ones instead of restyling the existing ones. With
-        /// ItemsCount 3 and SelectedIndex 1 the row is hollow, filled, hollow. A count of zero or
-        /// less leaves the row empty. An index outside 0..ItemsCount-1 leaves every circle hollow.
+        /// Brings the row to ItemsCount circles by removing or adding at the end; the others are
+        /// kept as they are. With ItemsCount 3 and SelectedIndex 1 the row is hollow, filled, hollow.
+        /// A count of zero or less leaves the row empty. An index outside 0..ItemsCount-1 leaves
+        /// every circle hollow. Children must hold nothing but the circles created here.
         /// </summary>
-        private static void UpdateIndicators(BindableObject bindable)
+        private static void AdjustCircleCount(BindableObject bindable)
         {
             var carouselIndicator = ((CarouselIndicator)bindable);
 
             var itemsCount = carouselIndicator.ItemsCount;
-            var selectedIndex = carouselIndicator.SelectedIndex;
+            var circles = carouselIndicator.Children;
 
-            carouselIndicator.Children.Clear();
+            for (var i = circles.Count - 1; i >= 0 && i >= itemsCount; i--)
+            {
+                circles.RemoveAt(i);
+            }
 
-            for (var i = 0; i < itemsCount; i++)
+            for (var i = circles.Count; i < itemsCount; i++)
             {
-                Label circle = new Label() { Style = GetLabelStyle(i == selectedIndex), TextColor = App.GetResource<Color>("Primary4") };
-                carouselIndicator.Children.Add(circle);
+                circles.Add(carouselIndicator.CreateCircle(i));
             }
         }
 
         /// <summary>
-        /// Picks the filled or the hollow circle style by resource key. The caller sets the colour
-        /// separately, so both states use the same colour.
+        /// Creates the circle for a position, filled if that position is the selected one.
+        /// </summary>
+        private Label CreateCircle(int index)
+        {
+            return new Label() { Style = GetLabelStyle(index == SelectedIndex), TextColor = App.GetResource<Color>("Primary4") };
+        }
+
+        /// <summary>
+        /// Gives an existing circle the style that fits the current SelectedIndex. A position
+        /// without a circle is ignored.
+        /// </summary>
+        private void RestyleCircle(int index)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                return;
+            }
+
+            Children[index].Style = GetLabelStyle(index == SelectedIndex);
+        }
+
+        /// <summary>
+        /// Picks the filled or the hollow circle style by resource key. The colour is set once, when
+        /// the circle is created, so both states use the same colour.
         /// </summary>
         private static Style GetLabelStyle(bool isSelected)
         {
@@ -84,7 +113,7 @@
 
         private static void OnItemsCountChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateIndicators(bindable);
+            AdjustCircleCount(bindable);
         }
     }
 }
